A personnel change usually carries several role results, but they can only be stored one row per call. If a call fails partway, the rows already written stay under the change ID, and the later role update can apply an incomplete set of permissions. It should be possible to hand over all of a change's role results at once and have them stored completely or not at all, getting back the number of rows written. An empty set should store nothing and return zero. The existing single-result call must keep working exactly as it does today.

SaveRoleChange takes one role code, one operation level code and one department code, and issues one INSERT into Tb_Pm_RoleChange for them. Its own comment says that a change with several role results needs several calls. UpdateRole then passes only the change ID to Proc_Pm_Change_UpdateRole, which works from whatever rows are stored under that ID. It has no means of knowing how many rows there should have been.

That is where the weakness lies. The callers loop over SaveRoleChange, once for level and department pairs with an empty role code, and once for role codes with the other two empty. Each iteration is its own statement, and SaveRoleChange accepts no transaction, so a failure in the middle most likely leaves the earlier rows committed. Take change "C1" with one level/department result ("L2", "D7") and one role result "R5". Today that is two INSERTs; if the second one fails, "C1" has only the L2/D7 row, and a later UpdateRole("C1") sees half of what was decided.

I want one call that takes the whole set and writes it in a single INSERT with one VALUES group per result. SQL Server treats a single statement as atomic, so either every row lands or none does, and I need no transaction object. The alternative is to thread a connection and transaction through Db, but the calls here only hand it a statement and parameters, and changing that helper would reach far beyond this class. Wrapping the loop in an ambient transaction would depend on how Db opens its connections, which I would still have to check. A multi-row VALUES list does need SQL Server 2008 or later, which I consider a safe assumption.

The three per-row values need a carrier, so I add a small PmRoleResult class with RoleCode, OprLevelCode and DepCode. Its constructor sets all three to an empty string, because that is what callers already pass for the parts that do not apply. A role-only result then just sets RoleCode. I prefer this to accepting DataTables, which would tie the method to column names chosen by the pages and to the assumption that every row in those tables is wanted.

The change ID, pid and user code are the same for every row, so they remain single shared parameters, and only the other three get a numbered suffix. For "C1" above, the statement has two groups, one using @RoleCode0, @OprLevelCode0 and @DepCode0 with "", "L2" and "D7", the other using the same names ending in 1 with "R5", "" and "". NEWID() appears in each group, so each row still gets its own Id. ExecuteSql should return 2, and a failure on either row leaves "C1" with neither.

SaveRoleChange keeps its signature and becomes a batch of one, so the column list lives in one place. A null pid is still stored as NULL. A null role code is handed over as null just as before, because the initializer overwrites the empty default, so that case is neither softened nor made stricter. The method still appends: calling it twice for the same change gives two sets of rows, as it does now. Replacing earlier rows would be a different decision, and I leave it out.

Two edges need care. With no results the VALUES list would be empty and the SQL invalid, so I return 0 before building anything. At the other end, SQL Server limits a command to 2100 parameters, and at three per row plus three shared that allows several hundred results. I do not split larger sets, since splitting would bring back the partial write; an oversized set is refused by the server with nothing stored. The comment records this limit.

A test against a scratch database should check that two results give two rows with distinct Ids, that a set whose second result violates a column constraint stores no rows, that an empty list returns 0, and that SaveRoleChange still stores one row with a NULL Pid when pid is null. The callers gain the all-or-nothing behaviour only once their loops collect results and make the single call, which is a follow-up outside this class.

@@ -1,16 +1,28 @@
 /*
  * Extends the person-change and person-list classes with methods for their _1824 tables and with
  * role and user updates. Each _1824 method forwards to a static table object for the matching
- * _1824 table. SaveRoleChange and UpdateRole go straight to Db. A change's role results are
- * written one row at a time with SaveRoleChange and then applied together by UpdateRole, which
- * passes the change ID to a stored procedure.
+ * _1824 table. SaveRoleChanges and UpdateRole go straight to Db. A change's role results are
+ * written in one INSERT with SaveRoleChanges, or singly with SaveRoleChange, and then applied
+ * together by UpdateRole, which passes the change ID to a stored procedure.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ELBELIA.Model.Pm;
 
 namespace ELBELIA.BLL.Pm
 {
+    /// <summary>一条岗位/权限结果；未填的项存为空串</summary>
+    public class PmRoleResult
+    {
+        public PmRoleResult() { RoleCode = ""; OprLevelCode = ""; DepCode = ""; }
+
+        public string RoleCode { get; set; }
+        public string OprLevelCode { get; set; }
+        public string DepCode { get; set; }
+    }
+
     /// <summary>人事变更；公司 1824 的变更记在 Tb_Pm_Change_1824（*_1824 方法）</summary>
     public partial class Bll_Tb_Pm_Change
     {
@@ -31,19 +43,40 @@
         /// <summary>记一条变更的岗位/权限结果（Tb_Pm_RoleChange）</summary>
         public int SaveRoleChange(string changeId, string pid, string userCode, string roleCode, string oprLevelCode, string depCode)
         {
-            // The row Id comes from NEWID() on the server. A null pid is stored as NULL, and each
-            // call inserts one row, so a change with several role results needs several calls.
-            return Db.ExecuteSql("INSERT INTO Tb_Pm_RoleChange (Id,ChangeID,Pid,UserCode,RoleCode,OprLevelCode,DepCode) VALUES (NEWID(),@ChangeID,@Pid,@UserCode,@RoleCode,@OprLevelCode,@DepCode)",
-                new SqlParameter("@ChangeID", changeId), new SqlParameter("@Pid", (object)pid ?? System.DBNull.Value),
-                new SqlParameter("@UserCode", userCode), new SqlParameter("@RoleCode", roleCode),
-                new SqlParameter("@OprLevelCode", oprLevelCode), new SqlParameter("@DepCode", depCode));
+            // Inserts one row; a change with several role results should use SaveRoleChanges.
+            return SaveRoleChanges(changeId, pid, userCode,
+                new PmRoleResult[] { new PmRoleResult { RoleCode = roleCode, OprLevelCode = oprLevelCode, DepCode = depCode } });
+        }
+
+        /// <summary>一次记下一条变更的全部岗位/权限结果（Tb_Pm_RoleChange），要么全部写入，要么都不写；返回写入行数</summary>
+        public int SaveRoleChanges(string changeId, string pid, string userCode, IList<PmRoleResult> results)
+        {
+            if (results.Count == 0) { return 0; }
+
+            // A single INSERT statement is atomic, so a failing row leaves none behind. It is not
+            // split for large sets: SQL Server's limit of 2100 parameters allows several hundred
+            // rows. Row Ids come from NEWID() on the server, and a null pid is stored as NULL.
+            StringBuilder sql = new StringBuilder("INSERT INTO Tb_Pm_RoleChange (Id,ChangeID,Pid,UserCode,RoleCode,OprLevelCode,DepCode) VALUES ");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ChangeID", changeId));
+            parameters.Add(new SqlParameter("@Pid", (object)pid ?? System.DBNull.Value));
+            parameters.Add(new SqlParameter("@UserCode", userCode));
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (i > 0) { sql.Append(","); }
+                sql.Append("(NEWID(),@ChangeID,@Pid,@UserCode,@RoleCode" + i + ",@OprLevelCode" + i + ",@DepCode" + i + ")");
+                parameters.Add(new SqlParameter("@RoleCode" + i, results[i].RoleCode));
+                parameters.Add(new SqlParameter("@OprLevelCode" + i, results[i].OprLevelCode));
+                parameters.Add(new SqlParameter("@DepCode" + i, results[i].DepCode));
+            }
+            return Db.ExecuteSql(sql.ToString(), parameters.ToArray());
         }
 
         /// <summary>按变更 changeId 记下的岗位/权限结果更新用户权限（存储过程 Proc_Pm_Change_UpdateRole）</summary>
         public void UpdateRole(string changeId)
         {
-            // Reads the rows SaveRoleChange stored under this change ID, so those inserts must
-            // come first; the ID is declared as VarChar(36).
+            // Reads the rows SaveRoleChanges or SaveRoleChange stored under this change ID, so
+            // those inserts must come first; the ID is declared as VarChar(36).
             Db.RunProcedure("Proc_Pm_Change_UpdateRole", new IDataParameter[] { new SqlParameter("@Id", SqlDbType.VarChar, 36) { Value = changeId } });
         }
     }
